A rabbit's coat is rolled again every time it enters, so the same rabbit can leave grey and come back yellow. There is also no way to give a particular rabbit a set coat. Worse, on its first entry the rabbit asks for its sleep clip before any coat exists, so it requests a colour-0 clip, and on later entries it briefly uses the previous coat. Each rabbit should be able to have a fixed coat, or keep the coat from its first visit. The default random behaviour should stay as it is, and no clip should ever be requested for an undecided coat.

Today the coat lives in the private `_color` field, and `Admission` is the only place that sets it. The rule is simple: it starts as YELLOW and, when `d.IsMaster(DATA_ID, 4, 0)` passes, becomes `(eCOLOR)Random.Range(1, 3)`, which is GRAY or YELLOW. This happens on every entry, and nothing records or honours an earlier pick. So a rabbit's coat is tied to the visit, not to the rabbit. Nothing on the component lets whoever sets the scene up, or whoever adds it in code, ask for a specific coat.

There is also an ordering problem inside `Admission`. It calls `SetSleepAnimation()` right after restoring the collider radius, and that is before the colour block runs. Every body setter builds its clip name as "run_" + (int)_color + "_" + (direction + 1). On a rabbit's very first entry `_color` still holds its default, NONE, so that first sleep call asks for a clip such as "run_0_1". On later entries it uses the coat from the previous visit, and the coat is re-rolled a few lines further down. The non-quick path calls `SetSleepAnimation()` again at the end, so that path recovers. The quick path ends in `FixAdmission()`, which probably sets its own animation, but I would rather not rely on that.

I want two options on the component. The first is a fixed coat, which wins whenever it holds a real colour. The second is a switch that keeps the first coat a rabbit gets for all its later entries. Both default to values that reproduce today's behaviour exactly: the fixed coat defaults to NONE, meaning "no preference", and keeping is off. The rabbit is added with `AddComponent<Rabbit>()` at runtime, so these are public fields. Code that creates the component can set them, and they also show in the inspector for rabbits placed in a scene. Adding serialized fields with defaults does not disturb existing scene data. Nothing is persisted to save data, so no stored format changes.

I am using NONE as the "not set" value for the fixed coat rather than adding a separate bool. The enum already reserves NONE for "no coat", and a bool alongside it would allow contradictory settings. The same NONE also tells me whether a rabbit has a coat from an earlier entry. `_color` only stops being NONE once `Admission` has decided it, so no extra "decided" flag is needed.

The decision moves into its own method, `DecideColor`, in a fixed order. First, a valid fixed coat is returned. Next, if keeping is on and `_color` already holds a valid coat, that coat is returned. Otherwise the old rule runs unchanged: YELLOW, or `Random.Range((int)NONE + 1, (int)YELLOW + 1)` when the `IsMaster` check passes. Moving the random pick into this method keeps the comment about the exclusive integer upper bound next to the call it explains.

"Valid" means strictly between NONE and MAX. I put that in a small static check, `IsValidColor`. A serialized enum field can still hold an out-of-range integer, for example when it is set by cast. So a fixed coat of 0, 3 or anything odd is treated as no preference instead of producing a "run_3_…" clip. The same check stops a kept coat of NONE from being reused on a first entry. I prefer treating bad values as "not set" over throwing, because nothing else in this class throws on bad configuration.

In `Admission`, the assignment `_color = DecideColor();` goes right before the first `SetSleepAnimation()` call, and the old block after `Utils.TurnTo` goes away. That one move fixes both the colour-0 request and the stale coat, because every animation call in `Admission` now sees this entry's coat. The comment that explained the random range moves with it. The `// random color.` marker goes, since the pick is no longer always random. The call still comes after `InitDir()`. The only other effect is that the colour's `Random.Range` call now happens before `Utils.TurnTo` instead of after it. As far as these lines show, `TurnTo` does not draw random numbers. The random y correction for position still comes after the colour pick, as before.

As a second guard, the five body setters get their clip name from one helper, `ClipName`, instead of each repeating the concatenation. The helper uses `_color` when it is valid and falls back to YELLOW otherwise. YELLOW is the coat the default rule gives when the master check fails, so it is the most natural stand-in. This covers any path that plays a body animation before the first `Admission`. Such a path is possible because `FixedUpdate`'s first pass forces part visibility, and base-class code may play animations during setup. The helper takes a plain int direction, because the setters pass either `_direction` or `prev` and both are already cast to int there. The turn setter keeps choosing its clip from `prev`, so its comment stays true. The shadow clip "run" does not depend on the coat and is left alone.

Here is one example. Take a rabbit entering for the first time, not quickly, with `InitDir` giving direction 0 and the master check passing with a roll of 1. Today the first sleep call asks for "run_0_1", and the coat then becomes GRAY. With the new lines the coat becomes GRAY first and both sleep calls ask for "run_1_1". Now say the same rabbit enters again and the roll is 2. Today its first sleep call briefly uses "run_1_1" before it turns YELLOW and plays "run_2_1". With defaults it now becomes YELLOW before any call. With keeping on it stays GRAY and plays "run_1_1" throughout.

With the fixed coat set to GRAY, every entry uses "run_1_…" clips and `Random.Range` is not called for the coat at all. This changes the random sequence that later calls see, but only for rabbits where the option is in use. With the fixed coat set to NONE and keeping off, the outcome is the same as today's rule on every entry. The only difference is that the decision comes earlier.

The header comment says the colour is "picked in Admission", and the `_color` summary says it is "Chosen in Admission". They need to describe a coat that may be fixed, kept or rolled. The stay setter's example about a GRAY rabbit playing frames 7 to 12 of "run_1_1" stays accurate.

A test should pin down several things. A fixed coat of GRAY or YELLOW is used on every entry whatever the master check says. A fixed coat of NONE or of an out-of-range value falls back to the random rule. With keeping on, the second and later entries reuse the first coat, while with it off they are rolled again. The first `SetSleepAnimation` inside `Admission` never sees NONE. Finally, `ClipName` with an undecided coat yields a "run_2_" prefix.

@@ -4,8 +4,9 @@
  * find this rabbit's index and its leader. SetSpriteStudio and InitGeneralTarget then use that
  * index: it becomes the slot number `no`, set as 30 plus the index. Admission later subtracts 30
  * from `no` to place the rabbit, and FixedUpdate uses `no` to look up its depth. Every animation
- * setter builds a clip name from the colour picked in Admission and the current direction, then
- * plays a fixed frame range inside that clip.
+ * setter builds a clip name from the coat decided in Admission and the current direction, then
+ * plays a fixed frame range inside that clip. The coat is a fixed one set on the component, the
+ * coat kept from an earlier entry when keeping is switched on, or otherwise a random pick.
  */
 using UnityEngine;
 
@@ -19,10 +20,22 @@
 
 	public const int RABBIT_MAX = 4;
 	/// <summary>
-	/// Chosen in Admission. Its integer value forms part of every clip name, so GRAY gives clips
-	/// named "run_1_…".
+	/// Decided in Admission before the first animation call. Its integer value forms part of every
+	/// clip name, so GRAY gives clips named "run_1_…". It stays NONE until the first entry.
 	/// </summary>
 	Rabbit.eCOLOR _color;
+
+	/// <summary>
+	/// Coat to use on every entry. NONE, the default, leaves the coat to the random pick. Any value
+	/// outside GRAY to YELLOW is treated as NONE.
+	/// </summary>
+	public Rabbit.eCOLOR _fixed_color = Rabbit.eCOLOR.NONE;
+
+	/// <summary>
+	/// When true, the coat decided on the first entry is kept on later entries instead of being
+	/// picked again. Off by default, so every entry picks a new coat. A fixed coat still wins.
+	/// </summary>
+	public bool _keep_color = false;
 
 	/// <summary>
 	/// Fills _chicks with the Rabbit_1 to Rabbit_4 components up to and including this rabbit, then
@@ -232,16 +245,11 @@
 		InitDir();
 		// Restores the scene-size radius read in Init.
 		_collider.radius = _default_collider_radius;
+		// The coat is decided before the first animation call, so the sleep clip below already
+		// uses this entry's coat rather than the previous one or colour 0.
+		_color = DecideColor();
 		SetSleepAnimation();
 		Utils.TurnTo(_side, this.transform);
-
-		// random color.
-		_color = Rabbit.eCOLOR.YELLOW;
-		if (d.IsMaster(DATA_ID, 4, 0)) {
-			// The integer overload of Random.Range excludes its upper end. Here that is Range(1,
-			// 3), which gives 1 or 2, so the colour is GRAY or YELLOW and never NONE.
-			_color = (eCOLOR)(Random.Range((int)Rabbit.eCOLOR.NONE + 1, (int)Rabbit.eCOLOR.YELLOW + 1));
-		}
 
 		Vector3 pos;
 		if (_pm._tab == PigManager.eTAB.MODE_2) {
@@ -277,6 +285,37 @@
         }
     }
 
+	/// <summary>
+	/// Decides the coat for this entry. A valid fixed coat wins. Otherwise, when keeping is on, a
+	/// coat from an earlier entry is reused. Otherwise the coat is YELLOW, or a random GRAY or
+	/// YELLOW when the IsMaster check on DATA_ID and 4 passes.
+	/// </summary>
+	Rabbit.eCOLOR DecideColor()
+	{
+		if (IsValidColor(_fixed_color)) {
+			return _fixed_color;
+		}
+		if (_keep_color && IsValidColor(_color)) {
+			return _color;
+		}
+
+		Rabbit.eCOLOR color = Rabbit.eCOLOR.YELLOW;
+		if (d.IsMaster(DATA_ID, 4, 0)) {
+			// The integer overload of Random.Range excludes its upper end. Here that is Range(1,
+			// 3), which gives 1 or 2, so the colour is GRAY or YELLOW and never NONE.
+			color = (eCOLOR)(Random.Range((int)Rabbit.eCOLOR.NONE + 1, (int)Rabbit.eCOLOR.YELLOW + 1));
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// True only for real coats, strictly between NONE and MAX.
+	/// </summary>
+	static bool IsValidColor(Rabbit.eCOLOR color)
+	{
+		return color > Rabbit.eCOLOR.NONE && color < Rabbit.eCOLOR.MAX;
+	}
+
     protected override bool IsFamily(Chick other)
     {
         // Only other rabbits count as family.
@@ -329,12 +368,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the clip name for the given direction. A coat that is not decided yet falls back to
+    /// YELLOW, the default pick, so no clip is ever asked for colour 0.
+    /// </summary>
+    string ClipName(int dir)
+    {
+        Rabbit.eCOLOR color = IsValidColor(_color) ? _color : Rabbit.eCOLOR.YELLOW;
+        return "run_" + (int)color + "_" + (dir + 1);
+    }
+
     protected override void SetBodyStayAnimation(Script_SpriteStudio_Root sprite, float speed)
     {
         // Each clip holds frame blocks seven frames apart. Stay uses frames 7×face to 7×face+5.
         // For example, face 1 with a GRAY rabbit facing direction 0 plays frames 7 to 12 of
         // "run_1_1".
-        int anime_no = Utils.AnimationNo(sprite, "run_"+(int)_color+"_"+ ((int)_direction + 1));
+        int anime_no = Utils.AnimationNo(sprite, ClipName((int)_direction));
         int head = 0 + 7 * (int)_face;
         int tail = head + 5;
 
@@ -344,7 +393,7 @@
     }
 
     protected override void SetBodyWalkAnimation(Script_SpriteStudio_Root sprite, float speed) {
-        int anime_no = Utils.AnimationNo(sprite, "run_" + (int)_color + "_" + ((int)_direction + 1));
+        int anime_no = Utils.AnimationNo(sprite, ClipName((int)_direction));
         // Walk frames sit 21 frames after the stay block. For example, face 0 gives frames 21 to
         // 26.
         int head = 21 + 7 * (int)_face;
@@ -359,7 +408,7 @@
     {
         // The clip is chosen from the previous direction, not the current one. The turn uses
         // frames 42 to 47, or 49 to 54 when turning to FRONT_R.
-        int anime_no = Utils.AnimationNo(sprite, "run_" + (int)_color + "_" + ((int)prev + 1));
+        int anime_no = Utils.AnimationNo(sprite, ClipName((int)prev));
         int head = 21 * 2;
         if (face == eFACE.FRONT_R) {
             head += 7;
@@ -372,7 +421,7 @@
     }
 
     protected override void SetBodySleepAnimation(Script_SpriteStudio_Root sprite, float speed) {
-        int anime_no = Utils.AnimationNo(sprite, "run_" + (int)_color + "_" + ((int)_direction + 1));
+        int anime_no = Utils.AnimationNo(sprite, ClipName((int)_direction));
         // Sleep uses frames 56 to 62, a block one frame longer than the others.
         int head = 21 * 2 + 7 * 2;
         int tail = head + 6;
@@ -383,7 +432,7 @@
     }
 
     protected override void SetBodyEatingAnimation(Script_SpriteStudio_Root sprite, float speed) {
-        int anime_no = Utils.AnimationNo(sprite, "run_" + (int)_color + "_" + ((int)_direction + 1));
+        int anime_no = Utils.AnimationNo(sprite, ClipName((int)_direction));
         // Eating uses frames 63 to 67. The fourth AnimationPlay argument here is 10, where the
         // other setters pass 1.
         int head = 21 * 2 + 7 * 3;
